Every caller that wants a copy of a template goes through getTemplateGObyName and then calls Instantiate. That path briefly switches the stored template itself on, so the template runs its own enable logic and shows in the scene until the end of the frame. Copies then land at the template's position with no parent.

I want a way to get a ready, active copy by name, at a chosen position, rotation and optional parent, without activating the template at all. Existing callers must keep working unchanged.

Today getTemplateGObyName looks the name up in templates, calls SetActive(true) on the stored template, and starts disableGO to switch it off again after WaitForEndOfFrame. Then it hands the template back. Callers always pass it straight to Instantiate. The reactivation is only there so the copy comes out active, because Instantiate copies the active flag of its source.

The cost is that the template itself becomes a live object for the rest of the frame. Its OnEnable runs, its Update may run, and its renderers can draw at the template's position under "/Templates". For something like Death_explosion or Enemy_drop, that probably means a stray effect or behaviour on the template. That is the very object everything else is cloned from.

Callers also get the copy at the template's own position and unparented. They have to move and reparent it afterwards, after its Awake and OnEnable have already run in the wrong place.

I want to keep getTemplateGObyName exactly as it is, because many places use it and expect that behaviour. Next to it I add a method that never touches the template's active flag. It instantiates the inactive template at the requested position and rotation, reparents the copy while it is still inactive, and only then calls SetActive(true) on the copy. The copy's Awake and OnEnable then run once, already in the right place and hierarchy. I use the three-argument Instantiate plus transform.SetParent with worldPositionStays true rather than the newer overload that takes a parent. That way, position and rotation are world values whether or not a parent is given, and the code does not depend on a particular engine version. A second overload takes only the name and uses the template's own position and rotation with no parent. That matches what `Instantiate(getTemplateGObyName(x))` gives today, minus the side effect on the template.

Some cases stay as they are. An unknown name still throws KeyNotFoundException from the dictionary, the same as getTemplateGObyName. A null parent just leaves the copy at the scene root. The copy keeps the usual "(Clone)" suffix, as with the current path. No coroutine is started, so disableGO is not involved.

Take "Enemy_drop" called with position (1,0,2) and a parent P. Today the template is active until the end of the frame, and the copy sits at the template's position with no parent. With the new method, the template stays inactive throughout, and the copy is active under P at world position (1,0,2).

A test should pin three things. The template's activeSelf stays false after the call. The returned object is active and has the given parent and position. An unknown name still throws.

The header comment now names the new way of getting copies.

@@ -1,7 +1,9 @@
 /*
  * Registers each child of the scene object "/Templates" by name and hides it in Awake, so other
  * code can instantiate copies by name. getTemplateGObyName briefly reactivates the requested
- * template and hides it again at the end of the frame. The single instance is created on first
+ * template and hides it again at the end of the frame. instantiateTemplate instead returns an
+ * active copy, placed and parented before it is switched on, without touching the template.
+ * The single instance is created on first
  * access and registered with ActivityManager.
  */
 using UnityEngine;
@@ -60,6 +62,29 @@
         return templates [GO_name];
     }
 
+    // Returns an active copy of the template at the template's own position and rotation,
+    // without reactivating the template itself.
+    public GameObject instantiateTemplate(string GO_name)
+    {
+        GameObject template = templates [GO_name];
+        return instantiateTemplate (GO_name, template.transform.position, template.transform.rotation, null);
+    }
+
+    // Returns an active copy placed at a world position and rotation, optionally under a parent.
+    // The copy is parented while still inactive, so its Awake/OnEnable run in the final place.
+    public GameObject instantiateTemplate(string GO_name, Vector3 position, Quaternion rotation, Transform parent)
+    {
+        // An unknown name throws KeyNotFoundException from the dictionary.
+        GameObject template = templates [GO_name];
+        GameObject copy = Instantiate (template, position, rotation) as GameObject;
+
+        if (parent != null)
+            copy.transform.SetParent (parent, true);
+
+        copy.SetActive (true);
+        return copy;
+    }
+
     IEnumerator disableGO(GameObject _GO)
     {
         yield return new WaitForEndOfFrame ();
